When a Read or Set finds an open/close command left pending by an earlier run, the coordinator settles it, but callers learn very little about the result. If the receipt is found, RecoveredOnLastRead is true. If the server definitely refused the command, the rejection is swallowed, and the result looks exactly like there having been no earlier command at all. The terminal therefore cannot tell the operator that a toggle made before a crash was refused, which way it went, or why.

After each run, callers should be able to tell three things:
- whether an earlier command was settled as applied or as rejected, or not settled at all;
- which command it was;
- for a rejection, the server's error.

The settlement should be reported only once it is saved to disk. RecoveredOnLastRead keeps its current meaning.

Today `Run` reloads the pending record for the current account, resets `RecoveredOnLastRead` to false and then, if `pending.Pending` is set, looks up the receipt under the saved operation key. A receipt that validates sets `RecoveredOnLastRead` to true. An exception for which `Rejected` returns true is caught by an empty handler. In both cases `Pending` is cleared and the record is saved. Any other failure propagates, and the record stays pending.

The weakness is that empty handler. `Rejected` only accepts a definite 4xx refusal of the original operation: 408, 429 and API code 4091081 are excluded, and `OriginalOperationRejected` must be set. So the handler runs exactly when the server has said the earlier command will never take effect. That is the one case an operator most needs to hear about: they toggled the merchant, the app died, and on restart the toggle turns out to have been refused. Today that case leaves `RecoveredOnLastRead` false, which is the same state as "there was nothing to recover".

The terminal controller forwards `RecoveredOnLastRead` as a plain boolean. Changing its meaning to cover rejections would silently invert what the existing test checks. It asserts true after a recovered receipt and false afterwards. So I keep that property as it is and report the richer result next to it. The new pieces are:
- a three-valued outcome (None, Applied, Rejected) for the last run;
- the `UpdateMerchantStatusRequest` that was settled, so the UI can say whether it was an open or a close command;
- the `ApiException` that rejected it.

I add the outcome as a small enum beside `MerchantOpeningIntent`. It is not a data contract member and nothing is persisted, so the stored JSON format is untouched. I considered extending `MerchantOpeningIntent` with an outcome field instead. That would change a file the next run reloads, and the outcome describes one run rather than durable state.

To keep the four values consistent, one private helper sets all of them together. It also derives `RecoveredOnLastRead` from the outcome being Applied. `Run` calls the helper with None where it used to reset `RecoveredOnLastRead`. The reset therefore stays at the same point: after the gate is taken and the record is reloaded. This means a run that fails before that point, for example one cancelled while waiting on the gate or one with no session, leaves the previous values in place. That is exactly how `RecoveredOnLastRead` behaves now.

In the recovery block, the catch keeps the same filter but now captures the exception, cast with `as ApiException`. `Rejected` can only return true when the error is an `ApiException`, because a null failure gives status 0 and short-circuits. After `Pending` is cleared and `store.Save` succeeds, the helper records Applied or Rejected together with `pending.Command`. The command object is safe to hand out: a later Set in the same run builds a fresh intent and request rather than mutating it.

There is one deliberate ordering change. Today `RecoveredOnLastRead` turns true before the save. If `store.Save` then throws, the exception propagates while the flag already claims recovery, even though the record on disk is still pending and a later run that reloads it from disk will look the receipt up again. Publishing the outcome only after the save closes that gap. In that failure case the flag now stays false, and I mention this in the task.

Worked example: the disk record is pending with `IsOpen` true and key K. The lookup throws an `ApiException` with status 409, a different API code and `OriginalOperationRejected` set.
- Today: the record is cleared, `ReadCurrent` runs, and the caller sees `RecoveredOnLastRead` false and nothing else.
- With the new lines: the same record is cleared and the same status is returned. In addition, the outcome is Rejected, the recovered command has `IsOpen` true and key K, and the rejection holds that exception.

If the lookup instead returns a valid receipt, the outcome is Applied, `RecoveredOnLastRead` is true and the rejection is null.

If the lookup throws with status 408, the exception propagates as before. All values read None/false/null from the reset, and the record stays pending.

Edge cases:
- A record loaded with `Pending` false never enters the block, so the outcome stays None.
- A Set that first settles an earlier command and then has its own new command rejected still reports the earlier settlement, while the new rejection is rethrown as today. The two are different commands and should not be conflated.
- A receipt that fails `ValidateReceipt` or `EnsureCurrent` is not a rejection, so it propagates with the outcome still None.

Tests should pin down these cases:
- a recovered receipt gives Applied together with the original command;
- a definite rejection on lookup gives Rejected, the same command and the thrown exception, while Read still returns the current status;
- a 408 or 429 on lookup leaves everything at None and still throws;
- a following run with nothing pending resets everything to None.

@@ -13,12 +13,32 @@
 /// command is saved until its outcome is settled.
 /// </summary>
 [DataContract]public sealed class MerchantOpeningIntent{[DataMember]public long UserId{get;set;}[DataMember]public long MerchantId{get;set;}[DataMember]public bool Pending{get;set;}[DataMember]public UpdateMerchantStatusRequest Command{get;set;}}
+/// <summary>
+/// How a command left pending by an earlier run was settled during the last Read or Set. None means
+/// no earlier command was settled, Applied means its receipt was found, and Rejected means the
+/// server definitely refused it.
+/// </summary>
+internal enum MerchantOpeningRecoveryOutcome{None,Applied,Rejected}
 internal sealed partial class MerchantOpeningCoordinator{
  readonly MerchantApiClient api;readonly ISessionTokenStore tokens;readonly DiagnosticStore diagnostics;MerchantOpeningIntent pending;
  MerchantStatus latest;
  readonly SemaphoreSlim gate=new SemaphoreSlim(1,1);
  internal MerchantOpeningCoordinator(MerchantApiClient api,ISessionTokenStore tokens,DiagnosticStore diagnostics){this.api=api;this.tokens=tokens;this.diagnostics=diagnostics;}
  internal bool RecoveredOnLastRead{get;private set;}
+ /// <summary>
+ /// Outcome of settling an earlier pending command during the last Read or Set. Reset at the start
+ /// of every run once the current account's record is loaded.
+ /// </summary>
+ internal MerchantOpeningRecoveryOutcome LastRecovery{get;private set;}
+ /// <summary>
+ /// The earlier command settled during the last Read or Set, so callers can tell whether it asked to
+ /// open or to close; null when LastRecovery is None.
+ /// </summary>
+ internal UpdateMerchantStatusRequest RecoveredCommand{get;private set;}
+ /// <summary>
+ /// The definite rejection of the earlier command; null unless LastRecovery is Rejected.
+ /// </summary>
+ internal ApiException RecoveryRejection{get;private set;}
  /// <summary>
  /// Reports a pending command only if it belongs to the current session's user and merchant.
  /// </summary>
@@ -59,15 +79,28 @@
  /// </summary>
  static bool Rejected(Exception error){ApiException failure=error as ApiException;int status=(int)(failure==null?0:failure.StatusCode);return status>=400&&status<500&&status!=408&&status!=429&&failure.ApiCode!=4091081&&failure.OriginalOperationRejected;}
  /// <summary>
+ /// Records how an earlier pending command was settled. RecoveredOnLastRead keeps its meaning: it is
+ /// true only when the receipt showed the command was applied.
+ /// </summary>
+ void Recovered(MerchantOpeningRecoveryOutcome outcome,UpdateMerchantStatusRequest command,ApiException rejection){
+  LastRecovery=outcome;RecoveredCommand=outcome==MerchantOpeningRecoveryOutcome.None?null:command;
+  RecoveryRejection=outcome==MerchantOpeningRecoveryOutcome.Rejected?rejection:null;RecoveredOnLastRead=outcome==MerchantOpeningRecoveryOutcome.Applied;}
+ /// <summary>
  /// The semaphore ensures only one command is in flight and the pending record is not raced.
  /// </summary>
  async Task<MerchantStatus> Run(bool? next,CancellationToken cancellation){await gate.WaitAsync(cancellation).ConfigureAwait(false);try{SessionTokens origin=tokens.Load();if(origin==null)throw new OperationCanceledException("Merchant opening account scope changed.");AtomicJsonStore<MerchantOpeningIntent> store=Store(origin);
   // The record is reloaded from disk whenever the account differs from the cached one.
-  if(pending==null||pending.UserId!=origin.UserId||pending.MerchantId!=origin.MerchantId)pending=store.LoadOrCreate();RecoveredOnLastRead=false;
+  if(pending==null||pending.UserId!=origin.UserId||pending.MerchantId!=origin.MerchantId)pending=store.LoadOrCreate();Recovered(MerchantOpeningRecoveryOutcome.None,null,null);
   // A command left from an earlier run is settled first by looking up its receipt by operation
-  // key; a definite rejection also settles it. Any other failure propagates with Pending still
-  // true on disk, so the next Run retries.
-  if(pending.Pending){try{MerchantOpeningReceipt receipt=await api.GetMerchantOpeningReceiptAsync(pending.Command.OperationKey,origin,cancellation).ConfigureAwait(false);EnsureCurrent(origin);ValidateReceipt(receipt.OperationKey,receipt.Saved,pending);RecoveredOnLastRead=true;}catch(Exception error)when(Rejected(error)){}pending.Pending=false;store.Save(pending);}
+  // key; a definite rejection also settles it and is kept for the caller. Any other failure
+  // propagates with Pending still true on disk, so the next Run retries.
+  if(pending.Pending){ApiException rejection=null;
+   try{MerchantOpeningReceipt receipt=await api.GetMerchantOpeningReceiptAsync(pending.Command.OperationKey,origin,cancellation).ConfigureAwait(false);EnsureCurrent(origin);ValidateReceipt(receipt.OperationKey,receipt.Saved,pending);}
+   catch(Exception error)when(Rejected(error)){rejection=error as ApiException;}
+   pending.Pending=false;store.Save(pending);
+   // The outcome is published only once the settlement is on disk, so a failed save never reports
+   // a command as settled that the next Run will look up again.
+   Recovered(rejection==null?MerchantOpeningRecoveryOutcome.Applied:MerchantOpeningRecoveryOutcome.Rejected,pending.Command,rejection);}
   MerchantStatus current=await ReadCurrent(origin,cancellation).ConfigureAwait(false);if(next==null)return current;
   // Saved before sending, so after a crash mid-request the next Run can look up the receipt under
   // the same key.
